Building a game slot from a server answer spells out the same "is there a nested object under this key" check twice, in two different shapes, one packed into an initializer line. State that rule once, so it stays readable and consistent, with identical results.

The code that builds a GameSlot needs two nested JSON objects: the slot itself under the given key, and the game under "task" inside it. Both lookups follow one rule, namely that the key must be present and its value must be a Dictionary<string, object>. The first writes it as a negated early return, the second as a positive condition inside the object initializer, with its own pattern variable and the call to Game.FromDict on the same line. The reader has to work out that the two say the same thing, and a change to one could easily miss the other.

The scalar values already go through small readers such as ReadInt, so a reader for a nested object belongs beside them. I name it ReadObject and let it return null for anything that is not an object. I keep it private, since the slot code is the only place I need it. I prefer this to merely reshaping the long initializer line, because that would still leave the rule written twice. Folding the null test and Game.FromDict into the helper would tie a general reader to one type.

Results stay as they are. With {"seq":2,"task":"x"} under the key, the present lines give a slot with seq 2 and a null task; with the new ones ReadObject returns null for the string, so task is null and seq is still 2. If the value under the key is the number 5, or an explicit null, there is no slot at all, before and after. An empty object still counts as an object and gives seq 0 and a null task.

The present slot lookup does not check the outer dictionary for null, and I leave that so; the calling code probably checks the parsed answer first. A test should pin down the missing key, the non-object slot, the non-object task that keeps its seq, and a complete slot.

@@ -207,12 +207,14 @@
         {
             // A missing key or a non-object value gives no slot at all; a slot whose task is not
             // an object keeps its seq but has a null task.
-            if (!d.TryGetValue(key, out var raw) || !(raw is Dictionary<string, object> slot))
+            var slot = ReadObject(d, key);
+            if (slot == null)
                 return null;
+            var task = ReadObject(slot, "task");
             return new GameSlot
             {
                 seq  = ReadInt(slot, "seq", 0),
-                task = slot.TryGetValue("task", out var task) && task is Dictionary<string, object> t ? Game.FromDict(t) : null
+                task = task == null ? null : Game.FromDict(task)
             };
         }
 
@@ -232,6 +234,14 @@
                 if (item is Dictionary<string, object> row)
                     yield return row;
             }
+        }
+
+        /// <summary>The nested object under key, or null when there is none.</summary>
+        private static Dictionary<string, object> ReadObject(Dictionary<string, object> d, string key)
+        {
+            // A missing key, an explicit JSON null and a value of any other type (a string, a
+            // number, an array) all give null.
+            return d.TryGetValue(key, out var raw) ? raw as Dictionary<string, object> : null;
         }
 
         public static int ReadInt(Dictionary<string, object> d, string key, int defaultValue)
